When an ability list entry is filled in with a disabled ability, its labels keep whatever text they last held, possibly another ability's name. Let designers set placeholder name and description texts for that case. Entries with none configured must look as they do today.

In UpdateItemData the labels are written only when data.IsEnable is true. For a disabled ability nothing touches m_nameText, so the label goes on showing what it had before: the layout's text on a first fill, or the previous ability's name if the same entry is filled again. The player can then read a name that does not belong to the ability in that row, and there is no way to configure a neutral text such as question marks.

I add two serialized strings next to the other inspector fields, one per label, and write them when the data is disabled. Showing the real ItemName for disabled abilities would be simpler, but the present condition withholds it, probably on purpose for abilities the player does not have yet, so I leave that decision alone. Hard-coding a placeholder would change every existing list and put display text into code. The placeholders go through SetTextAdjust with the same NameTextSize and ExplainTextSize widths, so they are fitted the way real texts are.

Suppose an entry shows "Dash" and is then filled with a disabled ability called "Jump". Under the present lines the name label still reads "Dash". With the name placeholder set to "???", it reads "???". With the placeholder left blank, it still reads "Dash", exactly as now. Each label is decided separately, so setting only the name leaves the description label untouched. Existing prefabs have no value for the new fields, and string.IsNullOrEmpty covers both null and empty, so they do not change.

One limit remains: the placeholder is applied when the entry receives its data. If an ability is enabled later by a signal carrying only the flag, the label probably waits for the next full fill, as a stale name already does; whether the data always sends one still has to be checked. A test should pin down a disabled fill with both placeholders, with one, and with none, plus an enabled fill afterwards that brings back the real name.

@@ -34,6 +34,14 @@
         [SerializeField]
         private Image m_useMark;
 
+        // Shown instead of the name and description when the entry is filled with a disabled
+        // ability. A text left empty keeps whatever its label already shows.
+        [SerializeField]
+        private string m_disabledNameText;
+
+        [SerializeField]
+        private string m_disabledExplainText;
+
         private float NameTextSize = 0.0f;
 
         private float ExplainTextSize = 0.0f;
@@ -63,7 +71,18 @@
         private void UpdateItemData(AbilitySettingData data)
         {
             UpdateItemEnable(data.IsEnable);
-            if(data.IsEnable)
+            if(!data.IsEnable)
+            {
+                if(!string.IsNullOrEmpty(m_disabledNameText))
+                {
+                    m_nameText.SetTextAdjust(m_disabledNameText, NameTextSize);
+                }
+                if(!string.IsNullOrEmpty(m_disabledExplainText))
+                {
+                    m_explainText.SetTextAdjust(m_disabledExplainText, ExplainTextSize);
+                }
+            }
+            else
             {
                 m_nameText.SetTextAdjust(data.ItemName, NameTextSize);
                 // Line breaks in the description become spaces, so multi-line info is fitted as a
